When a database connection node cannot build its connection, the reason goes only to the log. The published database resource just turns invalid, so neither someone editing the node nor anything bound to its output can tell a failed attempt from one that has not happened yet. The node should show, read-only, whether its connection is ready, failed or not yet built, with a readable reason for a failure, and the published resource should offer the same information. Saved scenes must keep loading unchanged. Also, giving the resource the host it already holds must no longer dispose that host.

The place where the information gets lost is GenerateResource. It builds a DBConnectionHost from the provider type and the connection string, and if that constructor throws, the catch block writes an entry through VLog.Error with VPopup.None and carries on with connHost still null. The resource is handed back regardless. From that point the exception is gone, and all that remains on the resource is the absence of a host.

That absence is ambiguous. A null host is what the resource holds after a failed attempt, and it is also what it holds after SetConnectionHost(null) releases the host. On the node the ambiguity is wider, because Database can presumably be null before the first validation too. Someone who mistypes a connection string sees a node that looks the same as one that has never been validated, unless they think to open the log.

The resource is the right owner for the missing information. It already represents the outcome of the attempt, it is what travels through the Database output, and it is replaced or refilled exactly when a new attempt is made. If the node alone kept the error, a command bound to the output would still only learn that the connection is invalid. DBCommand reads its host through Database and only when db.IsValid holds, so it gets null for a failed connection today and should go on getting null.

I considered making the status a real bindable output next to Database, backed by its own property object in Group8. The trouble is persistence. The node's property objects are probably written and read back in a fixed order under a version number, and another one would either change that format or need special treatment on load. Getters that look at the resource avoid the question, since there is nothing new to store. Anything already bound to Database can read the status from the resource it receives.

So the resource gains a ConnectionStatus with three values, None, Ready and Failed, and a ConnectionFailure that describes the last failed attempt. I derive the status from the two fields the resource holds: a host means Ready, otherwise a failure means Failed, otherwise None. A separately stored status would have to be kept in step at every assignment, and nothing is gained by that.

Ready has to be worded carefully. It means that the host object was constructed, which is all GenerateResource knows. Whether that constructor opens anything or contacts a server is a matter for DBConnectionHost, so the comment on the value and the description shown to the user should not promise that the server answers.

The failure is a small immutable object rather than a bare exception, for two reasons. First, it remembers the provider type that was used for the attempt. The node's own Type can already have been set to something else while the next validation is pending, so combining the current Type with an old exception could blame the wrong provider. Second, the readable text is put together once, at the point where the failure is known, and the exception itself stays available for anyone who needs the details.

The text needs the inner exceptions. Provider loading problems tend to arrive wrapped, and the outermost message is then the least useful one. I walk the chain, join the messages with an arrow, skip a message that merely repeats the one before it, and fall back to the exception's type name where a message is empty. The arrow keeps my joining on one line, which suits a property grid, though a message that contains line breaks of its own keeps them.

Take Type set to SQL and a constructor that throws an exception with the message "Provider failed", wrapping another with the message "File missing". Under the present lines the log gets its entry, connHost stays null, and the resource carries nothing else. With the new lines the log entry is the same and the host is still null, but ConnectionStatus is Failed and the text reads "SQL: Provider failed -> File missing". The node shows that same text in ConnectionError.

The order in GenerateResource matters. Both branches first give the resource connHost, which is null after a failure, and only then is the failure attached. On the reuse path this means the previous host is disposed just as it is now, and the failure is not wiped by the call that follows it. When the user corrects the string and the next attempt succeeds, SetConnectionHost clears the old failure, so a stale message cannot sit beside a working host. Disposal goes through the same method with null and ends in None.

The second part concerns SetConnectionHost itself. Its comment openly says that setting the instance already held disposes it and then keeps it. With a host h already stored, a second call with h today runs h.Dispose() and leaves h in the field. With a status derived from the field, the resource would then announce Ready for a host that has just been disposed, which is worse than saying nothing. I skip the disposal when both references are the same object, so h stays open and Ready is honest. Passing a different host or null still disposes the old one first.

I use ReferenceEquals there because the question is about ownership of one particular object, not about two hosts being equal in some sense. The failure setter goes through SetConnectionHost(null) rather than touching the host field itself, so there is still a single place that disposes. Handing it null simply amounts to a release, and I say so in its comment.

Existing signatures stay: the constructor still takes a manager and a host, and SetConnectionHost keeps its parameter. On the node, ConnectionStatus and ConnectionError have getters only, so the grid should present them as read-only. What still has to be checked is whether the editor refreshes those two rows after a validation that returns the same resource instance, since that depends on how the grid listens for changes.

A test should pin down the transitions on the resource: None with a null host, Ready after a host, Failed after a failure with the former host disposed, Ready again with no failure after a new host, and None after disposal. It should confirm that setting the same host twice does not dispose it. For the text, the wrapped example above, a chain with a repeated message and an exception with an empty message are enough. On the node, a fresh instance should report None and an empty error, and a scene saved before should load as it does now.

@@ -4,10 +4,12 @@
  * asked, through the nested generator, for a VResDatabase wrapping a DBConnectionHost built from
  * those two values. The resulting resource is published through the Group8 Database output.
  * VResDatabase owns its host and disposes the previous one whenever a new host is set or the
- * resource itself is disposed.
+ * resource itself is disposed. When the host cannot be built, the resource records the failure
+ * instead. The node shows the resulting status and error text read-only; neither is serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -67,9 +69,11 @@
         PS ps = (PS)parameterSet;
 
         DBConnectionHost connHost = null;
-
-        // A failing constructor is only logged and leaves connHost null. The resource is still
-        // returned, but then reports IsAlive and IsValid as false.
+        DBConnectionFailure failure = null;
+
+        // A failing constructor is logged, remembered as a failure and leaves connHost null. The
+        // resource is still returned, but then reports IsAlive and IsValid as false and carries
+        // the failure, so that consumers can tell why.
         try
         {
 
@@ -79,6 +83,8 @@
         {
 
           VLog.Error("DB", "Error creating DB connection", ex, VPopup.None);
+
+          failure = new DBConnectionFailure(ps.Type, ex);
         }
         
         VResDatabase res = null;
@@ -96,6 +102,13 @@
         {
 
           res = new VResDatabase(manager, connHost);
+        }
+
+        // This has to come last, because SetConnectionHost drops any recorded failure.
+        if (failure != null)
+        {
+
+          res.SetConnectionFailure(failure);
         }
 
         return res;
@@ -141,6 +154,42 @@
     [Category("DataBase")]
     public VResDatabase Database { get { return (VResDatabase)_Database.Value; } }
 
+    /// <summary>
+    /// Outcome of the last validation. It is read from the Database resource each time, so there
+    /// is nothing to serialize.
+    /// </summary>
+    [Category("DataBase")]
+    [Description("Shows whether the connection could be built from the current settings.")]
+    public DBConnectionStatus ConnectionStatus
+    {
+
+      get
+      {
+
+        VResDatabase database = Database;
+
+        return (database != null) ? database.ConnectionStatus : DBConnectionStatus.None;
+      }
+    }
+
+    /// <summary>
+    /// Readable reason of the last failure, or an empty string if the status is not Failed.
+    /// </summary>
+    [Category("DataBase")]
+    [Description("Shows why the connection could not be built.")]
+    public string ConnectionError
+    {
+
+      get
+      {
+
+        VResDatabase database = Database;
+        DBConnectionFailure failure = (database != null) ? database.ConnectionFailure : null;
+
+        return (failure != null) ? failure.Message : string.Empty;
+      }
+    }
+
     #endregion
     #region Constructor
 
@@ -209,12 +258,117 @@
     #endregion
   }
 
+  /// <summary>
+  /// Outcome of the last attempt to build a connection host.
+  /// </summary>
+  public enum DBConnectionStatus
+  {
+
+    /// <summary>No host was built yet, or it has been released.</summary>
+    None,
+
+    /// <summary>A host was built. This does not promise that the server answers.</summary>
+    Ready,
+
+    /// <summary>The host could not be built.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Describes a failed attempt to build a connection host. It keeps the provider type of that
+  /// attempt, because the node's own Type may have changed since.
+  /// </summary>
+  public class DBConnectionFailure
+  {
+
+    #region Variables
+
+    readonly DBType type;
+    readonly Exception error;
+    readonly string message;
+
+    #endregion
+    #region Properties
+
+    public DBType Type { get { return type; } }
+
+    public Exception Error { get { return error; } }
+
+    /// <summary>
+    /// The provider type followed by the messages of the exception and its inner exceptions.
+    /// </summary>
+    public string Message { get { return message; } }
+
+    #endregion
+    #region Constructor
+
+    public DBConnectionFailure(DBType type, Exception error)
+    {
+
+      if (error == null)
+      {
+
+        throw new ArgumentNullException("error");
+      }
+
+      this.type = type;
+      this.error = error;
+      this.message = BuildMessage(type, error);
+    }
+
+    #endregion
+    #region Misc
+
+    private static string BuildMessage(DBType type, Exception error)
+    {
+
+      StringBuilder text = new StringBuilder();
+      string last = null;
+
+      text.Append(type.ToString()).Append(": ");
+
+      // Providers tend to wrap the actual cause, so the whole chain is shown, outermost first.
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+
+        string part = current.Message;
+
+        if (string.IsNullOrEmpty(part))
+        {
+
+          part = current.GetType().Name;
+        }
+
+        // A wrapper that only repeats the text of its neighbour adds nothing.
+        if (part == last)
+        {
+
+          continue;
+        }
+
+        if (last != null)
+        {
+
+          text.Append(" -> ");
+        }
+
+        text.Append(part);
+        last = part;
+      }
+
+      return text.ToString();
+    }
+
+    #endregion
+  }
+
   public class VResDatabase : VResource
   {
 
     #region Variables
     
     DBConnectionHost connHost;
+    DBConnectionFailure failure;
 
     #endregion
     #region Properties
@@ -226,22 +380,60 @@
     
     public DBConnectionHost DBConnectionHost { get { return connHost; } }
 
+    /// <summary>
+    /// Ready while a host is held, Failed while a failure is recorded, None otherwise.
+    /// </summary>
+    public DBConnectionStatus ConnectionStatus
+    {
+
+      get
+      {
+
+        if (connHost != null)
+        {
+
+          return DBConnectionStatus.Ready;
+        }
+
+        return (failure != null) ? DBConnectionStatus.Failed : DBConnectionStatus.None;
+      }
+    }
+
+    /// <summary>
+    /// The recorded failure, or null if the status is not Failed.
+    /// </summary>
+    public DBConnectionFailure ConnectionFailure { get { return failure; } }
+
     #endregion
 
     /// <summary>
     /// Disposes any host already held before storing the new one, and passing null just releases
-    /// the current host. Setting the instance already held disposes it and then keeps it.
+    /// the current host. Setting the instance already held keeps it without disposing it. A
+    /// recorded failure is dropped in every case.
     /// </summary>
     public void SetConnectionHost(DBConnectionHost connHost)
     {
 
-      if (this.connHost != null)
+      if (this.connHost != null && !object.ReferenceEquals(this.connHost, connHost))
       {
 
         this.connHost.Dispose();
       }
 
       this.connHost = connHost;
+      this.failure = null;
+    }
+
+    /// <summary>
+    /// Releases the current host and records why no new one could be built. Passing null only
+    /// releases the host.
+    /// </summary>
+    public void SetConnectionFailure(DBConnectionFailure failure)
+    {
+
+      SetConnectionHost(null);
+
+      this.failure = failure;
     }
 
     #region constructor
